Traversable fills its child list in three separate hand-written loops. The root constructor wraps every project node in a PWNode. The per-node setup walks the host's 1-based child collection, keeps only diagnosis or FDT children and wraps them the same way. The Childs setter copies an array element by element. The wrapping and clearing logic is repeated, so a change to how a child item is built has to be made in more than one place. Please consolidate this into one path, with the same children, order and exceptions as today.

Today the class has two ways of turning project nodes into child items. The constructor taking an ArrayList checks that the list is non-null and non-empty, clears mChilds, and casts each element to PWID.IPACTwareProjectNode while adding a new BusinessObjects.PWNode for it. The constructor taking a single project node calls InitChilds. InitChilds clears mChilds, walks pn.Childs from 1 to Count, keeps only children that are IPACTwareProjectNodeDiagnosis or have Typ FDT, and adds a PWNode for each. The Childs setter also clears and then adds items one by one from the incoming array.

The two PWNode-building loops do the same job. The only difference is where the nodes come from: a flat ArrayList in one case, and a filtered walk over a 1-based host collection in the other. That mixing is the awkward part. The rule for which children count and the way a child item is built sit in the same loop, and the way a child item is built is written twice. If PWNode construction ever needs an extra step, both loops have to change in the same way.

I want to separate "which project nodes" from "turn project nodes into children". One private method, SetProjectNodes, takes a non-generic IEnumerable. It clears mChilds and, if the sequence is non-null, adds a PWNode for each element, casting in the foreach just as the root constructor does now. A private static iterator, SupportedChilds, keeps the existing 1-based loop and filter but yields the qualifying nodes instead of wrapping them. The root constructor passes its ArrayList straight in. The other constructor passes SupportedChilds(pn). This replaces InitChilds, which is private, so nothing outside depends on its name.

I could build a List of nodes first and then wrap them. But that needs System.Collections.Generic and an extra copy, and it changes nothing for callers. A yield-based IEnumerable needs only the System.Collections import that is already there, and it keeps the existing interleaving: Item(nidx) is fetched, then its PWNode is built, then the next index is read.

Behaviour has to stay the same, so I checked the edge cases. For a null or empty ArrayList the old code skipped everything and left mChilds as it was initialised, which is empty. The new code clears an already empty list and adds nothing, so the result matches. A list element that is not a project node still throws InvalidCastException from the foreach cast, and the comment saying so moves into the helper. For a null pn, the old InitChilds threw NullReferenceException at pn.Childs. The iterator is lazy, so the same exception now comes from the first MoveNext inside SetProjectNodes, which is still during the constructor. Callers see no difference. The child count is still re-read on every pass, as the old loop condition did.

The Childs setter belongs to the same pattern of replacing the child list. I simplify its copy loop to ArrayList.AddRange with the incoming array, which is an ICollection, so order and contents stay the same. A null value still leaves an empty list. The getter still returns a fresh Traversable array, and PWNode, which iterates this.Childs, gets exactly what it gets now.

Examples. An ArrayList holding two project nodes gives two PWNode children in list order, before and after. A project node whose collection holds a diagnosis node at index 1, a plain non-FDT node at index 2 and an FDT-typed node at index 3 gives children for indices 1 and 3, in that order, before and after. Calling the setter with an array of three Traversables followed by null gives three children and then none.

A test should pin down the filter, including that the non-diagnosis, non-FDT child is skipped and that index 1 is included. It should check that ArrayList order is kept and that a foreign element in the ArrayList still throws. It should also check that the setter replaces the list rather than appending to it.

@@ -16,16 +16,7 @@
 		public Traversable(ArrayList childs)
 		{
 			mName = HOST_PC_NAME;
-			if( (childs != null) && (childs.Count > 0) )
-			{
-				mChilds.Clear();
-				// Every list element is cast to IPACTwareProjectNode; any other element type
-				// throws.
-				foreach( PWID.IPACTwareProjectNode node in childs )
-				{
-					mChilds.Add(new BusinessObjects.PWNode(node));
-				}
-			}
+			SetProjectNodes(childs);
 		}
 		public Traversable(PWID.IPACTwareProjectNode pn)
 		{
@@ -33,7 +24,7 @@
 			{
 				mName = pn.Tagname;
 			}
-			InitChilds(pn);
+			SetProjectNodes(SupportedChilds(pn));
 		}
 		ArrayList mChilds = new ArrayList();
 		public Traversable[] Childs
@@ -49,10 +40,7 @@
 				mChilds.Clear();
 				if(value != null)
 				{
-					foreach(Traversable node in value)
-					{
-						mChilds.Add(node);
-					}
+					mChilds.AddRange(value);
 				}
 			}
 		}
@@ -83,9 +71,21 @@
 			}
 		}
 		public int SortIndex { get; set; }
-		private void InitChilds(PWID.IPACTwareProjectNode pn)
+		private void SetProjectNodes(IEnumerable nodes)
 		{
 			mChilds.Clear();
+			if(nodes != null)
+			{
+				// Every element is cast to IPACTwareProjectNode; any other element type
+				// throws.
+				foreach( PWID.IPACTwareProjectNode node in nodes )
+				{
+					mChilds.Add(new BusinessObjects.PWNode(node));
+				}
+			}
+		}
+		private static IEnumerable SupportedChilds(PWID.IPACTwareProjectNode pn)
+		{
 			if( (pn.Childs != null) && (pn.Childs.Count > 0) )
 			{
 				// Host child collections are 1-based, hence the loop from 1 to Count.
@@ -95,10 +95,8 @@
 
 					if(cld is PWID.IPACTwareProjectNodeDiagnosis || cld.Typ == PWID.PACTwareEnumProjectNodeTyp.FDT )
 					{
-						mChilds.Add(new BusinessObjects.PWNode(cld));
+						yield return cld;
 					}
-
-
 				}
 			}
 		}
